A CEP lookup in the user profile can fill the fiscal address with the wrong data. If the user changes the CEP or clicks again while a request is still running, a slower, older response can overwrite the address and status of the newer lookup. Discard stale results.

BtnBuscarCep_Click strips the non-digits from vm.FiscalCep into cep, shows "Buscando...", and awaits http.GetStringAsync. When that call returns, the handler parses the JSON and writes FiscalLogradouro, FiscalBairro, FiscalCidade, FiscalEstado and FiscalCidadeIbge, then sets TbCepStatus. Nothing stops a second click while the first request is in flight, and the CEP box stays editable. Each continuation writes to the view model whenever it happens to finish. Say the user looks up 01310100, changes the box to 20040020 and clicks again. If the first response arrives last, the form shows the street and city of 01310100 next to CEP 20040020 and reports "Endereco preenchido.". A stale failure can also replace a newer success with "Erro ao consultar CEP.".

Disabling the button while a request runs would stop double clicks. It would not catch a CEP edited without clicking again, and it needs a finally block in the handler. Instead, I give each click a version number held in a field, _cepLookupVersion, and capture it in a local at the top of the handler. The counter goes up even when the click is rejected for not having 8 digits, so the red message from that click is not overwritten by an older lookup. All continuations resume on the dispatcher thread, so a plain int is safe. After the await, and again in the catch, an outdated version returns silently. The newer lookup owns the status text.

A second check handles a CEP edited without a new click. It strips vm.FiscalCep again the same way and compares it to cep. On a mismatch the response is dropped and the status says "CEP alterado durante a busca." in gray, so it does not stay stuck on "Buscando...". Apart from these two drop paths, the success path, the "erro" handling and all the messages stay as they are. The catch comment still holds for the current lookup.

A test should start two lookups, with 01310100 and then 20040020, and let the first complete last. The fields must reflect only 20040020. Changing FiscalCep during a pending lookup should leave the address untouched and show the new status text.

@@ -34,8 +34,13 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        private int _cepLookupVersion;
+
         private async void BtnBuscarCep_Click(object sender, RoutedEventArgs e)
         {
+            // Every click, even one rejected below, supersedes any lookup still in flight.
+            var lookupVersion = ++_cepLookupVersion;
+
             if (DataContext is not UserProfileViewModel vm)
                 return;
 
@@ -57,6 +62,18 @@
                 // Timeouts and network errors surface as exceptions and end in the catch below.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
                 var response = await http.GetStringAsync($"https://viacep.com.br/ws/{cep}/json/");
+
+                // A newer click, or a CEP edited while waiting, makes this response stale; it must
+                // not overwrite the address or the status of the current lookup.
+                if (lookupVersion != _cepLookupVersion)
+                    return;
+                if (Regex.Replace(vm.FiscalCep ?? "", @"\D", "") != cep)
+                {
+                    TbCepStatus.Text = "CEP alterado durante a busca.";
+                    TbCepStatus.Foreground = Brushes.Gray;
+                    return;
+                }
+
                 using var doc = JsonDocument.Parse(response);
                 var root = doc.RootElement;
 
@@ -80,6 +97,9 @@
             }
             catch
             {
+                if (lookupVersion != _cepLookupVersion)
+                    return;
+
                 // Any failure, including invalid JSON, shows this one generic message.
                 TbCepStatus.Text = "Erro ao consultar CEP.";
                 TbCepStatus.Foreground = Brushes.Red;
